When a thrown weapon's scene lookups fail, the failure is a bare NullReferenceException. This happens when the ToggleMenu object or its Menu_Script is missing, when the System object or its System_Script is missing, or when Throw_Sound has no Sound_Script. The exception also aborts the rest of the spawn or charge logic, so a missing menu in mode 0 means the weapon is never charged. A weapon whose name has no price is charged nothing, and nothing says so. Each of these cases should produce a clear console message naming the weapon and what is missing. The work that can still be done should go ahead.

Today the spawn and charge logic of a thrown weapon chains scene lookups straight into member access. The mode 0 rejection test ends in GameObject.Find ("ToggleMenu").GetComponent<Menu_Script> ().active == 0. PayForWeapon calls HideMenu on the same chain. Each priced name then does GameObject.Find ("System").GetComponent<System_Script> ().cost += some amount. If any of those objects or components is absent, Unity raises a NullReferenceException that says nothing about which object was expected. Nothing else in the method runs after it.

That second effect is worse than the message. In PayForWeapon the menu is hidden before the price chain. A missing menu in mode 0 therefore throws before any cost is added, so every weapon thrown in that scene is free. In Start the menu lookup is the last operand of the first condition. It is only evaluated when the throw starts in the left 35% of the screen, above 40% of its height, in mode 0. In that case the exception skips the Destroy, the throw sound and the Invoke of PayForWeapon, so the weapon stays in play and is never charged.

The price chain has a quieter gap. It is a run of independent if statements on names such as "Bomb(Clone)" or "Meteor(Clone)". A weapon whose name matches none of them falls through and costs nothing, with no trace. A prefab that is renamed, or a new weapon added without a price, goes unnoticed.

I want one helper, FindMenu, that looks up ToggleMenu and its Menu_Script. It logs an error that says which of the two is missing and returns null in that case. The rejection test calls a small MenuActiveIsZero wrapper, kept as the last operand so the short circuit stays as it is. The lookup still only happens in exactly the situation where it happens today. A missing menu then counts as "not zero": the mode 0 rule does not reject the throw, and the remaining branches decide. The alternative would be to reject the throw when the menu is missing. That would punish the player for a broken scene, and logging is the honest part here. PayForWeapon uses the same helper and skips HideMenu when it gets null, so the charge still goes through.

For pricing, I turn the if chain into a WeaponPrice method that switches on gameObject.name and returns -1 for an unknown name. The amounts stay exactly as they are: Bomb 1500, Basketball 500, Dynamit 4500, Nuke 50000, ProximityBomb 2200, Rock 50000, Weight 25000, RemoteBomb 3500, Meteor 75000. The comment about the (Clone) suffix moves with them. PayForWeapon warns and returns when the price is negative. Only then does it look up System, as the current code also touches System only for a priced name. A missing System object, or a System without System_Script, gets its own error naming the weapon and the amount that could not be charged. A single lookup replaces the nine repeated ones, so the check sits in one place and cannot be forgotten in one branch. Adding `cost += price` with an int works for every numeric type the current literals allow except uint and ulong, to which an int variable does not convert implicitly.

The throw sound already tolerates a missing Throw_Sound object, and that stays silent, since it looks deliberate. What it does not tolerate is the object existing without a Sound_Script. I keep the found object in a local, check the component, and warn that the weapon is thrown silently. The double GameObject.Find goes away as a side effect.

Consider a Bomb(Clone) in mode 0 in a scene without ToggleMenu, thrown from the right half of the screen well away from (0, -250). At present the rejection test never reaches the menu because the x check fails. The throw sound plays and PayForWeapon throws at HideMenu, so cost does not change. Under the new lines, FindMenu logs "no ToggleMenu object in the scene", HideMenu is skipped, and cost rises by 1500. The same bomb thrown from the top left corner currently throws inside Start and stays unpaid and undestroyed. Now it logs the same error, passes to the other branches, plays the sound and is charged 1500 after 0.05 s.

For a second case, take a weapon named "Grenade(Clone)" with a complete scene. Today PayForWeapon hides the menu and adds nothing, silently. With the change it hides the menu and then warns that no price is set for "Grenade(Clone)", so the throw is not charged. Cost stays where it was, so no caller sees a different total.

Nothing else needs to change. OnCollisionEnter2D still cancels the pending invoke, so a weapon that collides early still produces no messages from PayForWeapon. The timing, the screen thresholds, the distance of 244 around (0, -250), the boom effect and the public boom field are untouched. The AddComponent call that sets boom keeps working. The header comment and the rejection comment need a sentence each, because they now have to mention the logged cases and the missing-menu fallback.

A test should pin down several things. Each of the nine names adds its old amount to cost. An unpriced name leaves cost unchanged and logs a warning. A scene without System, or without System_Script on it, logs an error and leaves no exception. In mode 0 without ToggleMenu, a throw from the top left is neither rejected nor left unpaid. A Throw_Sound object lacking Sound_Script produces a warning instead of an exception in Start.

@@ -3,6 +3,8 @@
  * screen regions or near (0, -250), otherwise plays the throw sound, and after 0.05 s adds the
  * weapon's price to System's cost. A collision cancels that pending charge, removes the weapon if
  * it comes within 0.02 s of spawning, and spawns the boom effect on a fast hit against Material.
+ * Missing scene objects, missing components and weapons without a price are reported in the
+ * console, naming the weapon, instead of failing with a bare null reference or passing silently.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 			GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity.normalized * 100;
 		}
 		// A start in the left 35% of the screen, above 40% of its height in mode 0 while the
-		// menu's active is 0, or above 55% in mode 1, rejects the throw.
-		if (Camera.main.WorldToScreenPoint (transform.position).x < 0.35f * Screen.width && Camera.main.WorldToScreenPoint (transform.position).y > 0.4f * Screen.height && System_Script.gameMode == 0 && GameObject.Find ("ToggleMenu").GetComponent<Menu_Script> ().active == 0) {
+		// menu's active is 0, or above 55% in mode 1, rejects the throw. If the menu cannot be
+		// found for the mode 0 rule, that is logged and the rule does not reject the throw.
+		if (Camera.main.WorldToScreenPoint (transform.position).x < 0.35f * Screen.width && Camera.main.WorldToScreenPoint (transform.position).y > 0.4f * Screen.height && System_Script.gameMode == 0 && MenuActiveIsZero ()) {
 			Destroy (gameObject);
 		} else if (Camera.main.WorldToScreenPoint (transform.position).x < 0.35f * Screen.width && Camera.main.WorldToScreenPoint (transform.position).y > 0.55f * Screen.height && System_Script.gameMode == 1) {
 
@@ -32,8 +35,14 @@
 		} else if (Vector2.Distance(transform.position,new Vector2(0,-250))<244) {
 			Destroy (gameObject);
 		} else {
-			if (GameObject.Find ("Throw_Sound")) {
-				GameObject.Find ("Throw_Sound").GetComponent<Sound_Script> ().PlaySound ();
+			GameObject throwSound = GameObject.Find ("Throw_Sound");
+			if (throwSound) {
+				Sound_Script sound = throwSound.GetComponent<Sound_Script> ();
+				if (sound != null) {
+					sound.PlaySound ();
+				} else {
+					Debug.LogWarning ("Weapon_Script: Throw_Sound has no Sound_Script component, " + gameObject.name + " is thrown silently.");
+				}
 			}
 		}
 
@@ -43,36 +52,72 @@
 
 	void PayForWeapon () {
 		if (System_Script.gameMode == 0) {
-			GameObject.Find ("ToggleMenu").GetComponent<Menu_Script> ().HideMenu ();
+			Menu_Script menu = FindMenu ();
+			if (menu != null) {
+				menu.HideMenu ();
+			}
 		}
-		// Instantiated copies get the (Clone) suffix, so these names match spawned prefabs.
-		if (gameObject.name == "Bomb(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 1500;
+		int price = WeaponPrice ();
+		if (price < 0) {
+			Debug.LogWarning ("Weapon_Script: no price is set for \"" + gameObject.name + "\", so this throw is not charged.");
+			return;
 		}
-		if (gameObject.name == "Basketball(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 500;
+		GameObject system = GameObject.Find ("System");
+		if (system == null) {
+			Debug.LogError ("Weapon_Script: no System object in the scene, " + gameObject.name + " cannot be charged " + price + ".");
+			return;
 		}
-		if (gameObject.name == "Dynamit(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 4500;
+		System_Script systemScript = system.GetComponent<System_Script> ();
+		if (systemScript == null) {
+			Debug.LogError ("Weapon_Script: System has no System_Script component, " + gameObject.name + " cannot be charged " + price + ".");
+			return;
 		}
-		if (gameObject.name == "Nuke(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 50000;
+		systemScript.cost += price;
+	}
+	// Instantiated copies get the (Clone) suffix, so these names match spawned prefabs.
+	// Returns -1 for a weapon that has no price.
+	int WeaponPrice () {
+		switch (gameObject.name) {
+		case "Bomb(Clone)":
+			return 1500;
+		case "Basketball(Clone)":
+			return 500;
+		case "Dynamit(Clone)":
+			return 4500;
+		case "Nuke(Clone)":
+			return 50000;
+		case "ProximityBomb(Clone)":
+			return 2200;
+		case "Rock(Clone)":
+			return 50000;
+		case "Weight(Clone)":
+			return 25000;
+		case "RemoteBomb(Clone)":
+			return 3500;
+		case "Meteor(Clone)":
+			return 75000;
+		default:
+			return -1;
 		}
-		if (gameObject.name == "ProximityBomb(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 2200;
+	}
+
+	// Looks up the ToggleMenu's Menu_Script and reports which part is missing, returning null.
+	Menu_Script FindMenu () {
+		GameObject toggleMenu = GameObject.Find ("ToggleMenu");
+		if (toggleMenu == null) {
+			Debug.LogError ("Weapon_Script: no ToggleMenu object in the scene, the menu for " + gameObject.name + " cannot be read or hidden.");
+			return null;
 		}
-		if (gameObject.name == "Rock(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 50000;
+		Menu_Script menu = toggleMenu.GetComponent<Menu_Script> ();
+		if (menu == null) {
+			Debug.LogError ("Weapon_Script: ToggleMenu has no Menu_Script component, the menu for " + gameObject.name + " cannot be read or hidden.");
 		}
-		if (gameObject.name == "Weight(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 25000;
-		}
-		if (gameObject.name == "RemoteBomb(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 3500;
-		}
-		if (gameObject.name == "Meteor(Clone)") {
-			GameObject.Find ("System").GetComponent<System_Script> ().cost += 75000;
-		}
+		return menu;
+	}
+
+	bool MenuActiveIsZero () {
+		Menu_Script menu = FindMenu ();
+		return menu != null && menu.active == 0;
 	}
 
 	void OnCollisionEnter2D (Collision2D other) {
